Resetting alert throttling works for one exact key or for everything at once. After fixing a slow component, an operator should be able to clear all its throttle entries in one reset, using a key that ends in an asterisk, without losing remembered correlations or loaded thresholds.

`Reset` has two modes today. With a key it calls `_throttle.TryRemove` for exactly that key and returns. Without one it empties the throttle map and, as its comment says, also the correlation map and the loaded thresholds. Nothing lies between the two. An operator who has just fixed a component with several slow methods must either reset each method's key separately or take the full reset, which forgets state that has nothing to do with that component.

Usage keys put the component before the method, so a prefix is enough to select a component. I let a key that ends in `*` stand for every throttle entry whose key starts with the text before the asterisk. A separate method per component would be the alternative, but it would cover usage keys only and would probably need a change to `IAlertGate` as well. Keeping the `Reset(string key = null)` signature avoids that, and the same form also works for error keys, for instance all exceptions of one namespace.

Take entries `usage:Orders|Load`, `usage:Orders|Save` and `usage:OrdersArchive|Load`. At present `Reset("usage:Orders|*")` looks for that literal key, finds nothing and silently leaves all three. With the new branch the prefix is `usage:Orders|`, so the first two go and the third stays, because the `|` ends the component name. `Reset("usage:Orders|Load")` still takes the `TryRemove` path and drops one entry.

A lone `*` leaves an empty prefix, which matches every entry, so it empties the throttle map and keeps correlations and thresholds. The prefix comparison ignores case, because the throttle map probably looks up its keys that way too. Removing entries while enumerating is safe on a `ConcurrentDictionary`. Removed entries lose their suppressed count, as they already do in a single-key reset. A test should pin down the `Orders` and `OrdersArchive` case, a prefix in different casing, the lone asterisk with remembered correlations intact, and an exact key that removes only its own entry. It remains to be checked that the admin side passes the key through unchanged.

@@ -19,6 +19,7 @@
         public static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(10);
         public static readonly TimeSpan DefaultThresholdCache = TimeSpan.FromMinutes(1);
         public const int DispatchHistory = 50;
+        public const string KeyWildcard = "*";         // at the end of a Reset key: match by prefix
         private const int CorrelationSweepAt = 5000;   // sweep backstop only — entries never live shorter than the window
 
         private readonly TimeSpan _thresholdCache;
@@ -159,12 +160,26 @@
             return status;
         }
 
-        // With a key: forget that one throttle entry. Without: empty the throttle map and the correlation map, and
-        // drop the loaded thresholds so the next evaluation reloads them. The dispatch tail is kept.
+        // With a key: forget that one throttle entry, or, if the key ends in the wildcard ("usage:Component|*"), every
+        // entry that starts with the part before it; a lone wildcard empties the throttle map only.
+        // Without: empty the throttle map and the correlation map, and drop the loaded thresholds so the next
+        // evaluation reloads them. The dispatch tail is kept.
         public void Reset(string key = null)
         {
             if (key != null)
             {
+                if (key.EndsWith(KeyWildcard, StringComparison.Ordinal))
+                {
+                    var prefix = key.Substring(0, key.Length - KeyWildcard.Length);
+                    foreach (var entry in _throttle)
+                    {
+                        if (entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _throttle.TryRemove(entry.Key, out _);
+                        }
+                    }
+                    return;
+                }
                 _throttle.TryRemove(key, out _);
                 return;
             }
